The home page spells out the setup of every switcher page and every regular tab in full. Four lazily loaded pages repeat the same animation setup, and four tabs repeat the same style and icon font setup, differing only in page type or glyph. Adding or adjusting one means copying a block, and a missed line would leave one page or tab behaving differently from its siblings. Please have each of these shared setups stated once. The page must look and behave exactly as today: same pages, same tabs, same order, same icons and logged-out badge.

The switcher is filled by four near-identical groups of three statements. Each one constructs a CustomLazyView for a view model type, sets AbstractLazyView.AnimateProperty to true, and adds the view to Switcher.Children. Only the type argument and the local variable name change from group to group. The locals do nothing beyond carrying the object from its constructor to the Add call, so the real information, which pages exist and in what order, is four type names spread over twelve lines.

The tabs have the same shape. Summary, timeline, stats and settings each build a ScalingBottomTabItem, point its style at the BottomTabStyle dynamic resource, and give it a FontImageSource from IconFont. The glyph is the only thing that differs. The cause is simply that the page is assembled in code with no shared step for these two kinds of element. The cost is that a change to the shared part, say a different style key, has to be made four times, and forgetting one gives an odd tab that still compiles.

I want one small private method for each kind. AddSwitcherPage takes the view, turns the animation on and appends it to the switcher. CreateSwitcherTab takes a glyph and returns a styled tab. The asymmetry is deliberate: a switcher page needs nothing more once it is added, while the settings tab still has to receive its BadgeView before it goes into tabHost.Tabs. Returning the tab leaves that moment with the calling code, so the badge is set first and the tab added afterwards, as now.

A generic method that constructs the CustomLazyView from a type parameter would read slightly shorter. However, that class probably puts constraints on its type argument, and I would have to repeat them on the method and keep them in step. Passing the constructed view avoids the question. I type the parameter as View because that is what the switcher's Children collection takes, and SetValue with the attached property key works on it just as it does on the concrete type. A loop over an array would also work for the pages, but it would not help the tabs, where the add button sits in the middle and the last one needs extra work.

The add button stays as it is. It is a TabButton rather than a ScalingBottomTabItem, and its icon also has a size of 30 and a white colour, so folding it in would mean optional parameters used by a single caller. It must also keep its place between the timeline and stats tabs, which it does because the Add calls stay in the same sequence around it.

Two examples show the equivalence. For the timeline tab, the present lines yield a ScalingBottomTabItem with the BottomTabStyle resource and an IconFont image whose glyph is \uE910; calling CreateSwitcherTab with \uE910 performs the same two assignments on a new item and hands it back to be added second. For the stats page, the present lines create a CustomLazyView of StatsHomeViewModel with Animate true as the third child added; passing that view to AddSwitcherPage sets the same value and appends it in the same third position.

The one ordering condition is that AddSwitcherPage reads the Switcher field, so it may only run once that field is assigned. All four calls stay where the present Add calls are, and those already rely on Switcher, so nothing new is required. The tab method touches no page state and can be static. Both methods are private, and HomeView's public surface does not move.

Existing tests already expect HomeView as the top page after launch and at the end of onboarding, so they should keep passing unchanged. A more specific test would construct the page and pin four switcher children of the expected types, each with Animate true, and five tabs with the add button at index 2. It should also check the glyph of each regular tab and that only the settings tab carries a badge, since a swapped glyph is the likeliest slip here.

@@ -170,18 +170,10 @@
             Grid.SetRow(Switcher, 0);
             Switcher.SetBinding(ViewSwitcher.SelectedIndexProperty, "SelectedViewModelIndex", BindingMode.TwoWay);
 
-            var summaryView = new CustomLazyView<Summary.SummaryViewModel>();
-            summaryView.SetValue(AbstractLazyView.AnimateProperty, true);
-            Switcher.Children.Add(summaryView);
-            var timelineView = new CustomLazyView<Timeline.TimelineViewModel>();
-            timelineView.SetValue(AbstractLazyView.AnimateProperty, true);
-            Switcher.Children.Add(timelineView);
-            var statsView = new CustomLazyView<ProjectHermes.Features.Stats.StatsHomeViewModel>();
-            statsView.SetValue(AbstractLazyView.AnimateProperty, true);
-            Switcher.Children.Add(statsView);
-            var settingsView = new CustomLazyView<ProjectHermes.Features.Settings.SettingsViewModel>();
-            settingsView.SetValue(AbstractLazyView.AnimateProperty, true);
-            Switcher.Children.Add(settingsView);
+            AddSwitcherPage(new CustomLazyView<Summary.SummaryViewModel>());
+            AddSwitcherPage(new CustomLazyView<Timeline.TimelineViewModel>());
+            AddSwitcherPage(new CustomLazyView<ProjectHermes.Features.Stats.StatsHomeViewModel>());
+            AddSwitcherPage(new CustomLazyView<ProjectHermes.Features.Settings.SettingsViewModel>());
             MainGrid.Children.Add(Switcher);
 
             var tabHost = new TabHostView
@@ -198,15 +190,8 @@
             tabHost.Shades = (IEnumerable<Shade>)Resources["LightBottomShadow"];
             tabHost.SetBinding(TabHostView.SelectedIndexProperty, new Binding("SelectedIndex", BindingMode.TwoWay, source: Switcher));
 
-            var summaryTab = new ScalingBottomTabItem();
-            summaryTab.SetDynamicResource(VisualElement.StyleProperty, "BottomTabStyle");
-            summaryTab.SetValue(BottomTabItem.IconImageSourceProperty, new FontImageSource { FontFamily = "IconFont", Glyph = "\uE928" });
-            tabHost.Tabs.Add(summaryTab);
-
-            var timelineTab = new ScalingBottomTabItem();
-            timelineTab.SetDynamicResource(VisualElement.StyleProperty, "BottomTabStyle");
-            timelineTab.SetValue(BottomTabItem.IconImageSourceProperty, new FontImageSource { FontFamily = "IconFont", Glyph = "\uE910" });
-            tabHost.Tabs.Add(timelineTab);
+            tabHost.Tabs.Add(CreateSwitcherTab("\uE928"));
+            tabHost.Tabs.Add(CreateSwitcherTab("\uE910"));
 
             var newEventButton = new TabButton();
             newEventButton.SetDynamicResource(TabButton.ButtonBackgroundColorProperty, "SecondaryColor");
@@ -225,14 +210,9 @@
             });
             tabHost.Tabs.Add(newEventButton);
 
-            var statsTab = new ScalingBottomTabItem();
-            statsTab.SetDynamicResource(VisualElement.StyleProperty, "BottomTabStyle");
-            statsTab.SetValue(BottomTabItem.IconImageSourceProperty, new FontImageSource { FontFamily = "IconFont", Glyph = "\uE914" });
-            tabHost.Tabs.Add(statsTab);
-
-            var settingsTab = new ScalingBottomTabItem();
-            settingsTab.SetDynamicResource(VisualElement.StyleProperty, "BottomTabStyle");
-            settingsTab.SetValue(BottomTabItem.IconImageSourceProperty, new FontImageSource { FontFamily = "IconFont", Glyph = "\uE927" });
+            tabHost.Tabs.Add(CreateSwitcherTab("\uE914"));
+
+            var settingsTab = CreateSwitcherTab("\uE927");
             var loggedOutBadge = new BadgeView
             {
                 Margin = new Thickness(0, 0, 15, 15)
@@ -245,6 +225,26 @@
 
             MainGrid.Children.Add(tabHost);
             Content = MainGrid;
+        }
+
+        /// <summary>
+        /// Appends a lazily loaded page to the switcher with its animation turned on.
+        /// </summary>
+        private void AddSwitcherPage(View page)
+        {
+            page.SetValue(AbstractLazyView.AnimateProperty, true);
+            Switcher.Children.Add(page);
+        }
+
+        /// <summary>
+        /// Creates a tab showing the given icon font glyph. The caller adds it to the tab host.
+        /// </summary>
+        private static ScalingBottomTabItem CreateSwitcherTab(string glyph)
+        {
+            var tab = new ScalingBottomTabItem();
+            tab.SetDynamicResource(VisualElement.StyleProperty, "BottomTabStyle");
+            tab.SetValue(BottomTabItem.IconImageSourceProperty, new FontImageSource { FontFamily = "IconFont", Glyph = glyph });
+            return tab;
         }
 
         /// <summary>
